Setting a property on LabelTintIconButton does its work more than once. The change handler for each of Icon, Text, Command, CommandParameter and IconSize assigns the new value back to the property it came from, and the setters announce a change that has already been announced. Simplify this so a new value is stored once, copied to the inner control once, and raises PropertyChanged once, whether it arrives from a binding or from code. Assigning a value the property already holds should raise nothing, Icon included. Property names, types, defaults, binding modes and inner controls stay as they are.

Each of the five bindable properties here has two halves that call into each other. The changed callback assigns the new value to the CLR property on the same view, and the CLR setter calls SetValue, which is what triggers the callback in the first place. Only after that round trip does the callback do its real job, which is to copy the value onto icon, label, button or the first row of rootGrid.

The write-back achieves nothing. By the time a propertyChanged delegate runs, the bindable property system has already stored the new value, so the getter returns it. Four of the setters carry an equality guard that makes the write-back return early, and the comment in the Text setter says outright that this is what the guard is for. So the class holds one piece of code that does a pointless thing and another that stops it from doing harm.

Icon is the odd one out, because its setter has no guard. The write-back there goes all the way through to a second SetValue and then an explicit OnPropertyChanged. The setter's own comment admits that every assignment notifies, including the one made by the callback. So identical-looking properties notify a different number of times.

The second redundancy is the explicit OnPropertyChanged at the end of every setter. SetValue on a BindableObject raises PropertyChanged itself when the value differs, under the name given to BindableProperty.Create, and here that name is the same nameof expression the setter passes. The explicit call therefore repeats a notification that has just gone out.

Take Text going from null to "Play" by direct assignment. Today the guard lets it through, SetValue stores it and raises PropertyChanged, the callback assigns Text again and the guard returns, the label gets "Play", and then the setter raises PropertyChanged a second time. With the setter reduced to SetValue and the callback reduced to the label assignment, the value is stored, one notification goes out, and the label shows "Play".

Icon is worse. Assigning "play.png" to a fresh view raises once from SetValue, once from the nested setter call in the callback, and once more when the outer setter finishes: three for one change. Through a binding it is two, since the outer setter is not involved. Assigning "play.png" again still raises one, although nothing changed. Afterwards those cases give one, one and none. The image source is still produced by SkinImageSourceConverter.Convert with the same string, once per change as before.

I considered keeping the shape and just giving Icon the same guard as its neighbours. That would even out part of the behaviour, but it would add a fifth copy of a guard whose main purpose is to protect against the callback, and the doubled notification in the setters would remain. A shared helper for the guard and the notification would shorten the text but preserve the same misunderstanding about who does the notifying. Letting SetValue be the only route is smaller, and it is the usual form for a bindable property wrapper.

With the write-back gone, the guards have little left to do. SetValue makes its own comparison with Equals, so a repeated string, the same command instance, or null over null raises nothing and does not run the callback. For IconSize the guard uses ==, which differs from Equals only for NaN, and there the library's comparison is the better one, as NaN counts as equal to itself. An IconSize of 24 still gives row 0 a height of 24, and assigning 24 again leaves the row alone.

One subtle difference is that an equal value assigned from code now reaches SetValue instead of stopping at the guard in four of the properties. As far as I know the library treats any SetValue from code as a manual set, which can end an explicitly one-way binding or a dynamic resource on that property even when the value is equal. These properties default to TwoWay, so ordinary bindings are probably unaffected, and Icon already behaves this way. In fact Icon's write-back probably does this to itself each time a value arrives, which is one more reason to be rid of it.

The other thing a listener could notice is timing. The library, I believe, raises PropertyChanged before it runs the propertyChanged delegate, while the extra notification from the setter comes after it. A handler that reads the inner label on a Text change would therefore see the previous text when the value is set from code. That is already what happens for Text set through a binding, so nobody can rely on the later notification in general. I accept this, but a quick search for handlers that reach into the inner controls is still worth doing.

The names have to stay put. Tests locate LabelTintIconButton instances by name inside the tab bar and then find the inner Button called "button", so neither the type nor that child may change, and neither does. The properties keep their types and accessors. The comment at the top describes the write-back as the way callbacks work, so it has to be reworded to say that callbacks only copy to the child and that SetValue does the storing and notifying. The comments inside the setters explain guards and repeat notifications that no longer exist, so they go with them.

A test should count PropertyChanged events by name on a fresh view. Setting Icon, Text, Command, CommandParameter and IconSize each to a new value should yield exactly one event, both from code and through a binding, and repeating the same value should yield none. Alongside the counts it should check that the inner label, button and first row carry the values, so the simplification cannot lose the copy to the child. Icon is the most valuable case, because it is the one whose count differs on every path today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tinted icon, a text label and a button into one reusable Xamarin.Forms view whose Icon,
  * Text, Command, CommandParameter and IconSize can be bound from outside. Each bindable property's
- * changed callback first writes the new value back through its CLR setter, then copies it onto a
- * named child from the XAML: icon, label, button or rootGrid. Taps on the inner button are
+ * changed callback copies the new value onto a named child from the XAML: icon, label, button or
+ * rootGrid. The CLR setters only call SetValue, which stores the value and raises PropertyChanged
+ * when it differs from the current one. Taps on the inner button are
  * re-raised as Clicked with this view as sender. The named children only exist after
  * InitializeComponent has run in the constructor.
  */
@@ -29,18 +30,11 @@
                                     BindingMode.TwoWay,
                                     propertyChanged: (bindable, oldValue, newValue) =>
                                     {
-                                        ((LabelTintIconButton)bindable).Icon = (string)newValue;
                                         ((LabelTintIconButton)bindable).icon.Source = SkinImageSourceConverter.Convert((string)newValue);
                                     });
         public string Icon
         {
-            set
-            {
-                // This setter has no equality check, so every assignment calls OnPropertyChanged
-                // for Icon, including the write-back made by the callback.
-                SetValue(IconProperty, value);
-                OnPropertyChanged(nameof(Icon));
-            }
+            set => SetValue(IconProperty, value);
             get => (string)GetValue(IconProperty);
         }
 
@@ -56,24 +50,11 @@
                                     BindingMode.TwoWay,
                                     propertyChanged: (bindable, oldValue, newValue) =>
                                     {
-                                        ((LabelTintIconButton)bindable).Text = (string)newValue;
                                         ((LabelTintIconButton)bindable).label.Text = (string)newValue;
                                     });
         public string Text
         {
-            set
-            {
-                // Stops the callback's write-back from raising PropertyChanged a second time: when
-                // a binding sets "Play", the callback assigns Text = "Play", Text already equals
-                // "Play", and the setter returns.
-                if (string.Equals(Text, value))
-                {
-                    return;
-                }
-
-                SetValue(TextProperty, value); 
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetValue(TextProperty, value);
             get => (string)GetValue(TextProperty);
         }
 
@@ -89,24 +70,11 @@
                                   BindingMode.TwoWay,
                                   propertyChanged: (bindable, oldValue, newValue) =>
                                   {
-                                      ((LabelTintIconButton)bindable).Command = (ICommand)newValue;
                                       ((LabelTintIconButton)bindable).button.Command = (ICommand)newValue;
                                   });
         public ICommand Command
         {
-            set
-            {
-                // Static object.Equals treats two nulls as equal and otherwise uses the command's
-                // own Equals, so resetting the same instance or clearing an already null command
-                // is skipped.
-                if (Equals(Command, value))
-                {
-                    return;
-                }
-                
-                SetValue(CommandProperty, value);
-                OnPropertyChanged(nameof(Command));
-            }
+            set => SetValue(CommandProperty, value);
             get => (ICommand)GetValue(CommandProperty);
         }
 
@@ -118,23 +86,11 @@
                                       BindingMode.TwoWay,
                                       propertyChanged: (bindable, oldValue, newValue) =>
                                       {
-                                          ((LabelTintIconButton)bindable).CommandParameter = newValue;
                                           ((LabelTintIconButton)bindable).button.CommandParameter = newValue;
                                       });
         public object CommandParameter
         {
-            set
-            {
-                // Same early-return guard as Command, applied to the arbitrary parameter object
-                // passed to the inner button.
-                if (Equals(CommandParameter, value))
-                {
-                    return;
-                }
-
-                SetValue(CommandParameterProperty, value);
-                OnPropertyChanged(nameof(CommandParameter));
-            }
+            set => SetValue(CommandParameterProperty, value);
             get => GetValue(CommandParameterProperty);
         }
 
@@ -151,23 +107,11 @@
                              BindingMode.TwoWay,
                             propertyChanged: (bindable, oldValue, newValue) =>
                             {
-                                ((LabelTintIconButton)bindable).IconSize = (double)newValue;
                                 ((LabelTintIconButton)bindable).rootGrid.RowDefinitions[0].Height = (double)newValue;
                             });
         public double IconSize
         {
-            set
-            {
-                // Exact double comparison; an equal value returns early, ending the callback's
-                // write-back.
-                if (IconSize == value)
-                {
-                    return;
-                }
-
-                SetValue(IconSizeProperty, value);
-                OnPropertyChanged(nameof(IconSize));
-            }
+            set => SetValue(IconSizeProperty, value);
             get => (double)GetValue(IconSizeProperty);
         }
 
